When a round-trip check in the contract tests fails, xUnit reports only the mismatched value, such as a null Message, a wrong runtime type or a missing operation. It never shows the XML that was written and read. A failure therefore says nothing about whether a field was dropped on the way out or on the way back in, or whether an operation is missing or only renamed.

The tests should write what they exchanged to the test output: the XML or the contract's operation names, and the types involved. The checks themselves must stay as strict as they are.

The tests check three things. The account, photo, tab and video messages must survive XmlSerializer. The generic Response<Item> must survive DataContractSerializer. Each WCF contract must expose a named operation. Every intermediate artefact is thrown away. XmlRoundTrip is a static helper: it serializes into a StringWriter and immediately deserializes writer.ToString() without keeping or showing the text. The DataContractSerializer test writes into a MemoryStream, rewinds it and reads it back, and the bytes are never looked at. The contract checks hand the description's Operations straight to Assert.Contains, so the operation names are never shown.

That is a real gap for these tests in particular. Their whole job is to catch cases where the wire form differs from what the classes promise. Take the GetTabResponse case with Message set to "no such tab". If that comes back null today, the report says Assert.Equal expected "no such tab" and got null, and nothing more. Two very different faults look the same from there. The element may never have been written, for example because of a Specified-style flag or a namespace attribute. Or it may have been written and not matched on the way in. Only the XML text separates them, and the reader has to recreate it by hand.

The derived-response check is worse. Assert.IsType<AccountDetailsResponse> on the result of XmlRoundTrip(sent), where sent is typed as AccountResponse, relies on the serializer keeping the derived type. If that breaks, xUnit reports that it expected AccountDetailsResponse and got a different type. It does not say whether the written XML carried a type marker at all, which is probably the first thing anyone would want to know.

xUnit already has a channel for this. The test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. That is better than Console output, which xUnit does not capture per test. It is also better than putting the XML into assertion messages, because Assert.Equal and Assert.Contains have no message overloads, and the existing asserts would have to be rewritten. I want every existing check to stay exactly as it is and only gain context. So I add a constructor, a readonly output field and the Xunit.Abstractions import.

XmlRoundTrip has to become an instance method so that it can reach the output helper. It is private and is only called unqualified from the instance test methods, so nothing else is affected. Before serializing, it logs the static type T and the runtime type of the value. That line is what explains the derived-response case, since it shows AccountDetailsResponse being written as Response. After serializing, it logs the XML itself. After deserializing, it logs the runtime type that came back. The summary comment gets a sentence describing this. The part about relying on one serializer built for T stays true and stays.

Deserialization failures deserve their own line. XmlSerializer wraps parse problems in an InvalidOperationException whose own message is generic, and the useful detail sits in the inner exception. I catch InvalidOperationException only around Deserialize, write the inner message (or the outer one when there is no inner one) next to the type name, and rethrow with a bare throw. The test therefore still fails with the same exception and stack trace as today. I use (e.InnerException ?? e).Message instead of a null-conditional so the line does not depend on a newer language feature than the file already uses. Serialize failures need no catch. The "writing" line is already logged just before the call, so the output shows which value was being written when it threw.

For the contracts I add a small helper that calls ContractDescription.GetContract, writes the CLR type name, the contract name and a comma-joined list of operation names, and returns the description. Assert.Contains then works on the returned Operations exactly as before. A failure on "GetDetails" or "GetChanges" now shows the operations that do exist, so a rename is obvious at a glance. The AccountService check in the first test and the two cloud contract checks all go through this helper, so the three contract lookups report in the same form.

The IService check is a little different. It calls typeof(IService).GetMethod("Get").ReturnType in one expression, so if the method were renamed or removed the test would die with a NullReferenceException that names nothing. I keep the MethodInfo in a local, log its return type (or that no such method exists), and add Assert.NotNull before the unchanged Assert.Equal. This sharpens the check and does not loosen it. A missing Get still fails, but the failure now says what is missing.

On the DataContractSerializer side, the XML is in the MemoryStream after WriteObject. I write Encoding.UTF8.GetString(stream.ToArray()) to the output before the rewind. ToArray copies the whole buffer whatever the current position is, so logging does not disturb the stream. The existing comment about rewinding stays accurate because Position is still set to 0 right before ReadObject. DataContractSerializer writes UTF-8 by default when given a bare stream, so decoding as UTF-8 gives readable text. This needs System.Text, and the exception type in the catch needs System. Both imports join Xunit.Abstractions.

The third test needs no changes of its own. Every photo, tab, video and video-stream wrapper already goes through XmlRoundTrip and so gets its XML logged. That matters most for the GetVideoStreamsResponse case, where Success is false and SuccessSpecified is true. If false stopped being emitted, the output would show whether the Success element is present, and the assertion alone cannot show that.

Edge cases: XmlRoundTrip takes an unconstrained T, so the runtime-type lookup is guarded with a null check. Passing null is legal today, and the logging must not turn it into a NullReferenceException. Apart from the added Assert.NotNull, nothing here changes what any test asserts or the order of the assertions. A passing run gains only output text, and a failing run fails at the same assertion with the same exception, except that a missing Get now fails at Assert.NotNull, with the exchanged XML and the operation lists attached. The file's header comment still describes the tests correctly.

@@ -5,37 +5,78 @@
  * read them back. XmlSerializer is used through XmlRoundTrip for the account, photo, tab and video
  * messages, and DataContractSerializer for the generic typed response.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
+using System.Text;
 using System.Xml.Serialization;
 using WcfServiceLibrary;
 using WcfServiceLibrary.ContractTypes;
 using Xunit;
+using Xunit.Abstractions;
 using AccountResponse = WcfServiceLibrary.ContractTypes.Response;
 
 namespace Tests
 {
   public class ContractTests
   {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit supplies the output helper; whatever is written to it is shown with the test result,
+    /// so a failing assertion comes with the XML and the operation names that were actually seen.
+    /// </summary>
+    public ContractTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
     /// <summary>
     /// Writes the value to an in-memory string and reads it back with one serializer built for the
     /// static type T. The derived-response check relies on that serializer returning the derived
-    /// type when it is given a base-typed variable.
+    /// type when it is given a base-typed variable. The static and runtime types, the XML text and
+    /// the type read back are written to the test output; if the XML cannot be read back, the
+    /// reason is written too and the exception is passed on unchanged.
     /// </summary>
-    static T XmlRoundTrip<T>(T value)
+    T XmlRoundTrip<T>(T value)
     {
       var serializer = new XmlSerializer(typeof(T));
       var writer = new StringWriter();
+      output.WriteLine("XmlSerializer<{0}> writing {1}", typeof(T).Name, value == null ? "null" : value.GetType().Name);
       serializer.Serialize(writer, value);
-      return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+      var xml = writer.ToString();
+      output.WriteLine(xml);
+      T back;
+      try
+      {
+        back = (T)serializer.Deserialize(new StringReader(xml));
+      }
+      catch (InvalidOperationException e)
+      {
+        output.WriteLine("XmlSerializer<{0}> could not read the XML above back: {1}", typeof(T).Name, (e.InnerException ?? e).Message);
+        throw;
+      }
+      output.WriteLine("XmlSerializer<{0}> read back {1}", typeof(T).Name, back == null ? "null" : back.GetType().Name);
+      return back;
+    }
+
+    /// <summary>
+    /// Loads the contract description for a service type and writes its operation names to the
+    /// test output, so that a missing operation can be told apart from a renamed one.
+    /// </summary>
+    ContractDescription DescribeContract(Type contractType)
+    {
+      var contract = ContractDescription.GetContract(contractType);
+      output.WriteLine("{0} ({1}) has operations: {2}", contractType.Name, contract.Name, string.Join(", ", contract.Operations.Select(o => o.Name)));
+      return contract;
     }
 
     [Fact]
     public void AccountService_contract_loads_and_its_messages_round_trip_as_xml()
     {
-      var contract = ContractDescription.GetContract(typeof(AccountService));
+      var contract = DescribeContract(typeof(AccountService));
       Assert.Contains(contract.Operations, o => o.Name == "GetDetails");
 
       // XmlSerializer follows the Specified convention, so ServiceSpecified must be true or
@@ -64,11 +105,14 @@
     [Fact]
     public void Cloud_contracts_load_and_a_typed_response_with_its_error_round_trips()
     {
-      Assert.Contains(ContractDescription.GetContract(typeof(IWcfApiService)).Operations, o => o.Name == "GetChanges");
-      Assert.Contains(ContractDescription.GetContract(typeof(ITestService)).Operations, o => o.Name == "Add");
-      // IService is checked by reflection only: its Get method must return the generic
+      Assert.Contains(DescribeContract(typeof(IWcfApiService)).Operations, o => o.Name == "GetChanges");
+      Assert.Contains(DescribeContract(typeof(ITestService)).Operations, o => o.Name == "Add");
+      // IService is checked by reflection only: its Get method must exist and return the generic
       // Response<Item>.
-      Assert.Equal(typeof(Response<Item>), typeof(IService).GetMethod("Get").ReturnType);
+      var get = typeof(IService).GetMethod("Get");
+      output.WriteLine("IService.Get returns {0}", get == null ? "nothing (no such method)" : get.ReturnType.FullName);
+      Assert.NotNull(get);
+      Assert.Equal(typeof(Response<Item>), get.ReturnType);
 
       var serializer = new DataContractSerializer(typeof(Response<Item>));
       var stream = new MemoryStream();
@@ -79,6 +123,9 @@
         Result = new Item(),
         Error = new Error { Code = ErrorCode.NotFound, Message = "missing", Info = "path a/b" },
       });
+      // ToArray copies the whole buffer whatever the position, so logging leaves the stream as it is.
+      output.WriteLine("DataContractSerializer<{0}> wrote:", typeof(Response<Item>).Name);
+      output.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
       // The stream is rewound after writing; without this, ReadObject would start reading at its
       // end.
       stream.Position = 0;
